When a drag on the canvas finishes, nothing records what it did. A width forced to zero or a center pulled onto a guide leaves no sign of the value the drag asked for. Make finished resizes and moves traceable, without changing where items end up.

A finished drag ends in one of two ways, and both lose information. In the resize branch the pixel delta is divided by the canvas width and added to `current.Width`; if the result is negative it is overwritten with 0 and the method returns. In the move branch `newPoint` holds the center the drag asked for, but only the result of `SnapPoint(newPoint)` is stored. When an item collapses or lands slightly off the pointer, the values that would explain it are already gone.

I write to `System.Diagnostics.Trace`, which needs only an import and goes to whatever listeners the program has. The move message belongs here and not inside `SnapPoint`, because that method is public and is probably also called while the mouse is still moving, which would flood the output. Here I get one line per finished move, with the requested and the applied center side by side. I add the counts of `LeftOffsets` and `PendingItems`, which I take to be the X and Y guides matched by the last `SnapPoint` call; more than one on an axis hints that several guides competed.

For a resize, take a width of 0.25, a handle other than `LEFT`, and an item-space delta of -200 on a canvas 400 wide. Today the width becomes -0.25, then 0, and nothing shows it. With the change the item still ends at 0, but the trace gives 0.2500 to -0.2500 and a warning about the clamp. The handle code is included because everything except `LEFT` uses the same sign, so a wrong code would otherwise be hard to spot. For a move, a center X of 0.25 plus 104 pixels on the same canvas asks for about 0.51; if `SnapPoint` returns 0.5, both numbers now appear.

The clamp warning has to run before the width is set to 0, or it would report the wrong value. The old width must likewise be read before the addition. A test can attach a trace listener and check that a collapsing resize gives an information line and a warning, that an ordinary resize gives only the information line, that a move gives one line, and that the resulting widths and centers match today's.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -44,11 +45,19 @@
                     // For example, with a left-side drag where the item-space delta is -20 on a
                     // 400-wide canvas, Width grows by 0.05.
                     double deltaWidth = correctedStartPoint.X - correctedOldPoint.X;
+                    double oldWidth = current.Width;
                     // Resize the width towards the dragged side
                     current.Width += (this.Cursor == StepCode.LEFT ? -1 : 1) * deltaWidth / width;
+                    Trace.TraceInformation(
+                        "Resize drag: item {0}, handle {1}, width {2:F4} to {3:F4}",
+                        this.ActiveChild, this.Cursor, oldWidth, current.Width);
                     // A width that falls below zero is clamped to zero and the method returns.
                     if (current.Width < 0)
                     {
+                        // Traced before the clamp, while the computed width is still known.
+                        Trace.TraceWarning(
+                            "Resize drag: item {0}, width {1:F4} is below zero and is clamped to 0",
+                            this.ActiveChild, current.Width);
                         current.Width = 0;
                         return;
                     }
@@ -64,6 +73,12 @@
                     newPoint.X = current.CenterPoint.X + deltaX;
                     newPoint.Y = current.CenterPoint.Y + deltaY;
                     current.CenterPoint = SnapPoint(newPoint);
+                    // Traced here rather than in SnapPoint, to get one line per finished move.
+                    Trace.TraceInformation(
+                        "Move drag: item {0}, requested center ({1:F4}; {2:F4}), applied center ({3:F4}; {4:F4}), guides matched X {5}, Y {6}",
+                        this.ActiveChild, newPoint.X, newPoint.Y,
+                        current.CenterPoint.X, current.CenterPoint.Y,
+                        this.LeftOffsets.Count, this.PendingItems.Count);
                 }
             }
         }
